The read-only members of `QuestionViewRecord` (the pick-list code, the previous values and the change flags) each spend a full getter block on a single lookup, so a wrong field key is easy to miss among the braces. The by-id and all-rows queries also each set up the table name and primary key for themselves, so the two can drift apart. Make the read-only members short enough to compare at a glance, and have the query setup stated once. Callers must see no difference: same member names, types, values and queries.

This record class has two kinds of repetition, and both hide the only details that matter. The first is in the read-only properties. `AvailabilityIdCode`, the eight `Previous...` properties and the five `...HasChanged` flags each contain exactly one return statement, wrapped in a property block and a getter block. The second is in the queries, where the table name and primary key name are assigned by hand in two methods.

For the read-only properties, the useful content is a pairing: which lookup is called, and with which key from `QuestionViewRecord.Fields`. `PreviousQuestionCatalogueId` must use `GetPreviousGuidValue` with `QuestionCatalogueId`, while `PreviousQuestionCatalogueIdName` must use `GetPreviousReferenceFieldValueName` with that same key. Today those two facts sit seven lines apart from their neighbours' equivalents, plus documentation, so checking them against each other means scrolling past braces. A copied getter with the wrong key would compile without complaint.

An expression-bodied property suits this well. It puts the type, the name, the lookup and the key on one line, and it still declares an ordinary property with only a getter. The public name and return type are unchanged, and the expression is evaluated on every read just as the return statement is now. That last point matters here: an initialiser written with an equals sign would run once at construction and could not call these instance lookups at all, so the arrow form is the one I need.

I considered going further and funnelling these properties through a generic helper that takes a key and picks the lookup. The code itself argues against it. The integer and string fields go through `GetPreviousFieldValue` with a type argument, the Guid fields go through `GetPreviousGuidValue`, and the display names have their own call. A helper would have to choose between those three, which adds logic where there is currently none. The lookups already are the shared code; only the wrapping around them is excessive.

I also leave the properties that have setters in their present form. The one that follows `AvailabilityIdCode` is documented as gets or sets, and giving it arrow accessors would need a newer language version than a getter-only expression body does. Stopping at the read-only members gives a clear rule for readers: one line means there is nothing to assign.

Two of these getters carry comments that are worth keeping. `AvailabilityIdCode` explains that the field is treated as a pick-list value and that there is no setter. `PreviousAvailabilityId` explains that it returns the value from before the current change. Both remain true, so they move to just above their properties with the same wording. `AvailabilityIdCode` also keeps its `IgnoreDataMember` attribute, since its serialization treatment is not something this work should touch.

On the query side, the by-id method creates a `DataQuery` from `DatabaseTableName` and `fields`, then assigns `DatabasePrimaryKeyName`. `RetriveMultipleQuery` does the same with the result of `GetFieldNames()`. The two differ only in the field list. If the setup for this table ever gains another required setting, someone has to remember both methods, and forgetting one would produce a query that is configured differently from its counterpart.

A small private static method, `CreateTableQuery`, takes the field array and returns a query with the table and key set. It is static because the by-id method that fills in `fields` is static, and it needs nothing from an instance. It is private because it is only an internal building step; other code already has the public query methods, and I see no reason to widen the surface of the class.

The filter stays out of the helper on purpose. The by-id method creates an And filter group, whereas the all-rows method deliberately sets none, as its comment about inactive rows says. Putting an empty filter group into the shared step would probably be harmless, but it would change the object that `RetriveMultipleQuery` returns, and whether `DataQuery` treats an empty group like a missing one would have to be checked. Sharing only the two assignments that are truly common avoids that question.

Take a by-id call whose `fields` holds only the name column. Under the present lines, the constructor receives `DatabaseTableName` and that one-element array, then the key name is assigned, then the filter is created. Under the new lines, the same array goes to `CreateTableQuery`, the constructor receives the same two arguments, the key name is assigned there, and the filter is created after the return. The resulting query has the same contents, and even the order of the steps is the same.

The empty case deserves the same check, because the existing comment calls it out: passing no fields sends an empty column list to `DataQuery`. With the helper, an array of length zero is handed on untouched, so that statement still holds and the comment stays. I do not substitute `GetFieldNames()` for an empty list, tempting as it might look, because that would change which columns a caller gets back. A null array is likewise handed on as it is, and the helper adds no check of its own.

For the properties, suppose a record's name was "Intake" and is then set to "Intake form". `PreviousName` presently returns whatever `GetPreviousFieldValue<string>` gives for the `Name` key, which should be "Intake", and `NameHasChanged` returns the result of `HasChanged` for that key, which should be true. In the shorter form the calls, type argument and key are identical, so the answers are identical too. The same reasoning covers the nullable fields, where `int?` and `Guid?` remain the declared types.

The effect on other code should be nil. `QuestionView` creates `QuestionViewRecord` instances and builds a query of its own from `QuestionViewRecord.GetFieldNames()`, and neither of those is altered. That separate query keeps its own setup, since sharing it would mean exposing the helper beyond this class. One thing still to confirm is that the project compiles with C# 6 or later, which expression-bodied properties require; that is probably the case, but it belongs in the build check.

If tests accompany this, they should pin the pairings and not the syntax. Changing one field at a time and asserting that only its own flag turns true would catch a crossed key, including for the lowercase `viewnamelocalizedstringid` members. For the queries, a test should check that both methods return the same primary key name, that the by-id query carries exactly the fields it was given, including none, and that `RetriveMultipleQuery` leaves the filter as a fresh `DataQuery` has it.

@@ -185,15 +185,9 @@
         /// Gets the AvailabilityIdCode of type int.
         ///</summary>
         [IgnoreDataMember]
-        public string AvailabilityIdCode
-        {
-            get
-            {
-                // AvailabilityId is treated as a pick-list value here, so this returns its code as
-                // a string, and there is no setter.
-                return this.GetPickListCode(QuestionViewRecord.Fields.AvailabilityId);
-            }
-        }
+        // AvailabilityId is treated as a pick-list value here, so this returns its code as
+        // a string, and there is no setter.
+        public string AvailabilityIdCode => this.GetPickListCode(QuestionViewRecord.Fields.AvailabilityId);
 
         ///<summary>
         /// Gets or sets the QuestionCatalogueIdName.
@@ -230,147 +224,70 @@
         ///<summary>
         /// Gets the previous value of the AvailabilityId field value.
         ///</summary>
-        public int? PreviousAvailabilityId
-        {
-            get
-            {
-                // This returns the value the field had before the current change, which lets
-                // callers compare old and new without reloading.
-                return this.GetPreviousFieldValue<int?>(QuestionViewRecord.Fields.AvailabilityId);
-            }
-        }
+        // This returns the value the field had before the current change, which lets
+        // callers compare old and new without reloading.
+        public int? PreviousAvailabilityId => this.GetPreviousFieldValue<int?>(QuestionViewRecord.Fields.AvailabilityId);
 
         ///<summary>
         /// Gets the previous value of the AvailabilityIdName.
         ///</summary>
-        public string PreviousAvailabilityIdName
-        {
-            get
-            {
-                return this.GetPreviousReferenceFieldValueName(QuestionViewRecord.Fields.AvailabilityId);
-            }
-        }
+        public string PreviousAvailabilityIdName => this.GetPreviousReferenceFieldValueName(QuestionViewRecord.Fields.AvailabilityId);
 
         ///<summary>
         /// Gets the previous value of the DisplayPosition field value.
         ///</summary>
-        public int? PreviousDisplayPosition
-        {
-            get
-            {
-                return this.GetPreviousFieldValue<int?>(QuestionViewRecord.Fields.DisplayPosition);
-            }
-        }
+        public int? PreviousDisplayPosition => this.GetPreviousFieldValue<int?>(QuestionViewRecord.Fields.DisplayPosition);
 
         ///<summary>
         /// Gets the previous value of the Name field value.
         ///</summary>
-        public string PreviousName
-        {
-            get
-            {
-                return this.GetPreviousFieldValue<string>(QuestionViewRecord.Fields.Name);
-            }
-        }
+        public string PreviousName => this.GetPreviousFieldValue<string>(QuestionViewRecord.Fields.Name);
 
         ///<summary>
         /// Gets the previous value of the QuestionCatalogueId field value.
         ///</summary>
-        public Guid? PreviousQuestionCatalogueId
-        {
-            get
-            {
-                return this.GetPreviousGuidValue(QuestionViewRecord.Fields.QuestionCatalogueId);
-            }
-        }
+        public Guid? PreviousQuestionCatalogueId => this.GetPreviousGuidValue(QuestionViewRecord.Fields.QuestionCatalogueId);
 
         ///<summary>
         /// Gets the previous value of the QuestionCatalogueIdName.
         ///</summary>
-        public string PreviousQuestionCatalogueIdName
-        {
-            get
-            {
-                return this.GetPreviousReferenceFieldValueName(QuestionViewRecord.Fields.QuestionCatalogueId);
-            }
-        }
+        public string PreviousQuestionCatalogueIdName => this.GetPreviousReferenceFieldValueName(QuestionViewRecord.Fields.QuestionCatalogueId);
 
         ///<summary>
         /// Gets the previous value of the viewnamelocalizedstringid field value.
         ///</summary>
-        public Guid? Previousviewnamelocalizedstringid
-        {
-            get
-            {
-                return this.GetPreviousGuidValue(QuestionViewRecord.Fields.viewnamelocalizedstringid);
-            }
-        }
+        public Guid? Previousviewnamelocalizedstringid => this.GetPreviousGuidValue(QuestionViewRecord.Fields.viewnamelocalizedstringid);
 
         ///<summary>
         /// Gets the previous value of the viewnamelocalizedstringidName.
         ///</summary>
-        public string PreviousviewnamelocalizedstringidName
-        {
-            get
-            {
-                return this.GetPreviousReferenceFieldValueName(QuestionViewRecord.Fields.viewnamelocalizedstringid);
-            }
-        }
+        public string PreviousviewnamelocalizedstringidName => this.GetPreviousReferenceFieldValueName(QuestionViewRecord.Fields.viewnamelocalizedstringid);
 
         ///<summary>
         /// Returns true if the AvailabilityId field changed.
         ///</summary>
-        public bool AvailabilityIdHasChanged
-        {
-            get
-            {
-                return this.HasChanged(QuestionViewRecord.Fields.AvailabilityId);
-            }
-        }
+        public bool AvailabilityIdHasChanged => this.HasChanged(QuestionViewRecord.Fields.AvailabilityId);
 
         ///<summary>
         /// Returns true if the DisplayPosition field changed.
         ///</summary>
-        public bool DisplayPositionHasChanged
-        {
-            get
-            {
-                return this.HasChanged(QuestionViewRecord.Fields.DisplayPosition);
-            }
-        }
+        public bool DisplayPositionHasChanged => this.HasChanged(QuestionViewRecord.Fields.DisplayPosition);
 
         ///<summary>
         /// Returns true if the Name field changed.
         ///</summary>
-        public bool NameHasChanged
-        {
-            get
-            {
-                return this.HasChanged(QuestionViewRecord.Fields.Name);
-            }
-        }
+        public bool NameHasChanged => this.HasChanged(QuestionViewRecord.Fields.Name);
 
         ///<summary>
         /// Returns true if the QuestionCatalogueId field changed.
         ///</summary>
-        public bool QuestionCatalogueIdHasChanged
-        {
-            get
-            {
-                return this.HasChanged(QuestionViewRecord.Fields.QuestionCatalogueId);
-            }
-        }
+        public bool QuestionCatalogueIdHasChanged => this.HasChanged(QuestionViewRecord.Fields.QuestionCatalogueId);
 
         ///<summary>
         /// Returns true if the viewnamelocalizedstringid field changed.
         ///</summary>
-        public bool viewnamelocalizedstringidHasChanged
-        {
-            get
-            {
-                return this.HasChanged(QuestionViewRecord.Fields.viewnamelocalizedstringid);
-            }        
-        }
+        public bool viewnamelocalizedstringidHasChanged => this.HasChanged(QuestionViewRecord.Fields.viewnamelocalizedstringid);
+
         /// <summary>
         /// Retrieves the query to get an QuestionView entity by id.
         /// </summary>
@@ -382,8 +299,7 @@
         {
             // The caller's field list is used as given, so passing no fields sends an empty column
             // list to DataQuery.
-            var dq = new DataQuery(DatabaseTableName,fields);
-            dq.PrimaryKeyName = DatabasePrimaryKeyName;
+            var dq = CreateTableQuery(fields);
             // The filter is an And group, so the primary key condition added below is the only
             // thing that limits the query to one row.
             dq.Filter = new DataFilter(LogicalOperator.And);
@@ -405,7 +321,16 @@
         {
             // No filter is set here, so the query returns every row of the table, inactive rows
             // included.
-            var dq = new DataQuery(DatabaseTableName, GetFieldNames());
+            return CreateTableQuery(GetFieldNames());
+        }
+
+        /// <summary>
+        /// Creates an unfiltered query on this record's table with its primary key name set.
+        /// </summary>
+        /// <param name="fields">List of fields to retrieve</param>
+        private static DataQuery CreateTableQuery(string[] fields)
+        {
+            var dq = new DataQuery(DatabaseTableName, fields);
             dq.PrimaryKeyName = DatabasePrimaryKeyName;
             return dq;
         }
